A node button on the equipment discard screen assumes its slot always holds an item in the open tab's list. If the slot number falls outside that list, filling in the node throws after the selection mark has already been set, and clicking such a node still tries to select it. On an unknown tab the node keeps showing whatever it showed before. A node with no item behind it should appear blank and unmarked, ignore clicks, and never become selected, though an existing mark may still be cleared. Nodes with a real item must look and behave as they do now.

The node button remembers a slot number in nodeID and uses it directly as an index into weapons, vehicles or tanks, depending on armsDiscard.SelDispTab. Nothing in SetInfo asks whether that slot exists in the chosen list. The whole method rests on the caller and the list agreeing about how many items there are, and on the tab being 0, 1 or 2.

When they disagree, the order of work makes the result worse than a plain failure. SetInfo stores the slot number and the selection state, then sets the "selected" image, and only afterwards reaches the list. With an index past the end, the list access throws while the mark is already on screen. The node is left half updated: a new mark next to the icon and names of whatever it showed before.

I know that ArmsDiscard calls SetInfo with idx and the selected state of nodeEquips[idx], so the index is checked implicitly against nodeEquips and not against arDisOwnList. The two are probably built from the same data and normally match. The node reads from the second one, though, and it is the place where a mismatch turns into an exception, so the check belongs there.

Take tab 0 with 12 weapons and a call of SetInfo(12, true). Today nodeID becomes 12, isSelected becomes true, the mark is enabled, and weapons[12] throws an out-of-range exception before the icon is replaced. With the new behaviour, 12 is not below the count of 12, so isSelected becomes false, the mark is switched off, the icon is hidden, both texts become empty and the method returns normally. SetInfo(11, true) on the same list still draws the last weapon with its mark on.

The click path has the same gap. ActionDone refreshes the look, checks the cap of 20, and then hands nodeID to ActionSelectNode and flips the mark. Suppose a node was filled for slot 7, the list then shrinks to 5 items without the node being refreshed, and SelNodeCnt is 3. Today an unselected node passes the cap check, ActionSelectNode(7) is called, and the node shows itself as selected. What ActionSelectNode does with a 7 it cannot match still has to be checked, but nothing good can come of asking. With the new check the click ends right after the look has been refreshed.

That example decides how I represent the condition. Storing a flag in SetInfo would be the obvious move, but the flag would describe the list as it was when the node was drawn, and the click case is exactly the one where the list has moved on. So I make HasItem a property that looks at the current tab's list each time it is read. It costs one switch and three comparisons, which is nothing at the rate of a click or a page redraw.

An unknown tab is the other invalid input. Today the switch has no default, so for SelDispTab equal to 5 only the mark changes and the node goes on showing an icon and names from an earlier tab. That is misleading, because the mark then seems to belong to an item that is no longer the subject. If the list lookup returns null for any tab it does not know, this case falls into the same blank state as a slot out of range, and I need no second rule.

The same null answer covers a list that is itself missing. arDisOwnList probably comes from parsed data, so an absent list rather than an empty one is conceivable, and for this button both mean that there is nothing to show. I do not extend that to arDisOwnList as a whole: if that object is missing, the screen has a larger problem, and a row of blank nodes would hide it.

For the count I use the non-generic ICollection, which both arrays and generic lists implement. The three lists hold different item types, so a common type is needed to return them from one property, and this one also spares me from tying the button to the concrete collection class. It needs System.Collections beside the generic namespace that is already imported.

Blank drawing needs some care with the icon. Setting the sprite to null is not enough, since a Unity Image without a sprite paints a plain rectangle in its colour. I disable the Image component instead, which means the normal path has to enable it again when the same node object is later reused for a real item. That is the reason to draw all three tabs through one DrawItem method: otherwise the re-enabling would have to be repeated in each case. Each case still passes the same category numbers, 1, 2 and 3, and tanks still use eff_kind.

DrawItem takes the icon path, kind name and item name as strings, and not the kind itself. The calls to WeaponDef stay in the switch with the same arguments as now, so I make no assumption about the type of kind or eff_kind. If an icon cannot be loaded for a real item, the sprite becomes null and the Image stays enabled, just as it would today; that is a different fault, and I leave it alone.

SetSelected is public and flips the state, so it deserves its own rule. Refusing every flip on an empty slot would be too strict: a node that was marked while its item existed could then never lose its mark when the selection is cleared from outside. So only the step from unselected to selected is refused. In the first example, where SetInfo was told true but kept false, a later outside call meant to clear the node also does the right thing, because the flip that would turn the mark on is ignored.

There are limits I accept. If the list changes but the slot still falls inside it, the node cannot tell that a different item now sits at its index, and it will act on that slot as it does today. Solving that would mean remembering the item's identity, and refreshing nodes after a change of list is in any case the owner's task. I also do not throw or disable the whole object, since a blank node keeps the layout intact and the next SetInfo call restores it.

Tests should pin down the boundaries: the last valid index draws normally, an index equal to the count and an index of -1 draw blank and unmarked even when true is passed, and an unknown tab clears earlier content. A reused node must get its icon back after having been blank. For clicks, a node whose list has shrunk must not reach ActionSelectNode, while a valid one still does so once and flips once, and the refusal at 20 selected nodes stays. Finally, SetSelected on an empty slot must clear an existing mark but never set a new one.

@@ -5,11 +5,13 @@
  * separate sort type per tab. It opens the sort popup, and when the popup closes it asks
  * ArmsDiscard.RefInstance to re-sort and returns the pager to page 1. Each node button shows one
  * owned item of the current tab and toggles its selection through ArmsDiscard, with at most 20
- * nodes selected.
+ * nodes selected. A node whose slot has no item in that tab's list is drawn blank and cannot be
+ * selected.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Quarotor.Common;
@@ -539,7 +541,7 @@
     private int nodeID;
     /// <summary>
     /// Local copy of the selection state. It must match ArmsDiscard's selection, because ActionDone
-    /// checks it against the 20-node cap.
+    /// checks it against the 20-node cap. A slot with no item never becomes selected; see HasItem.
     /// </summary>
     private bool isSelected;
 
@@ -556,38 +558,40 @@
     ///ビューに各ボタンクラスを伝える
     public void SetInfo(int _nodeID, bool _isSelected) {
         nodeID		= _nodeID;
-        isSelected	= _isSelected;
+        // A slot with no item is never shown as selected, whatever the caller passes.
+        bool hasItem = HasItem;
+        isSelected	= _isSelected && hasItem;
 
         // The child "selected" image is the visible selection mark.
         transform.FindChild("selected").GetComponent<Image>().enabled = isSelected;
 
+        // Without an item there is nothing to look up, and the previous content must not remain.
+        if(!hasItem) {
+            ClearItem();
+            return;
+        }
+
         // nodeID indexes the list of the current tab. Tab 0 uses weapons with category 1, tab 1
-        // vehicles with category 2, and tab 2 tanks with category 3 and eff_kind. For any other
-        // tab only the mark is updated.
+        // vehicles with category 2, and tab 2 tanks with category 3 and eff_kind. Any other tab
+        // has no list and was already handled above.
         switch(armsDiscard.SelDispTab) {
             case 0:
-                //武器種アイコンをかける
-                transform.FindChild("armsIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(1, armsDiscard.arDisOwnList.weapons[nodeID].kind));
-                //武器種名
-                transform.FindChild("armsName").GetComponent<Text>().text = WeaponDef.GetEquipKindStr(1, armsDiscard.arDisOwnList.weapons[nodeID].kind);
-                //武器名
-                transform.FindChild("armsNameDetail").GetComponent<Text>().text = armsDiscard.arDisOwnList.weapons[nodeID].name;
+                DrawItem(
+                    WeaponDef.GetEquipIconPath(1, armsDiscard.arDisOwnList.weapons[nodeID].kind),
+                    WeaponDef.GetEquipKindStr(1, armsDiscard.arDisOwnList.weapons[nodeID].kind),
+                    armsDiscard.arDisOwnList.weapons[nodeID].name);
                 break;
             case 1:
-                //武器種アイコンをかける
-                transform.FindChild("armsIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(2, armsDiscard.arDisOwnList.vehicles[nodeID].kind));
-                //武器種名
-                transform.FindChild("armsName").GetComponent<Text>().text = WeaponDef.GetEquipKindStr(2, armsDiscard.arDisOwnList.vehicles[nodeID].kind);
-                //武器名
-                transform.FindChild("armsNameDetail").GetComponent<Text>().text = armsDiscard.arDisOwnList.vehicles[nodeID].name;
+                DrawItem(
+                    WeaponDef.GetEquipIconPath(2, armsDiscard.arDisOwnList.vehicles[nodeID].kind),
+                    WeaponDef.GetEquipKindStr(2, armsDiscard.arDisOwnList.vehicles[nodeID].kind),
+                    armsDiscard.arDisOwnList.vehicles[nodeID].name);
                 break;
             case 2:
-                //武器種アイコンをかける
-                transform.FindChild("armsIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(WeaponDef.GetEquipIconPath(3, armsDiscard.arDisOwnList.tanks[nodeID].eff_kind));
-                //武器種名
-                transform.FindChild("armsName").GetComponent<Text>().text = WeaponDef.GetEquipKindStr(3, armsDiscard.arDisOwnList.tanks[nodeID].eff_kind);
-                //武器名
-                transform.FindChild("armsNameDetail").GetComponent<Text>().text = armsDiscard.arDisOwnList.tanks[nodeID].name;
+                DrawItem(
+                    WeaponDef.GetEquipIconPath(3, armsDiscard.arDisOwnList.tanks[nodeID].eff_kind),
+                    WeaponDef.GetEquipKindStr(3, armsDiscard.arDisOwnList.tanks[nodeID].eff_kind),
+                    armsDiscard.arDisOwnList.tanks[nodeID].name);
                 break;
         }
     }
@@ -601,6 +605,12 @@
             this.OnPointerEnter();
         }
 
+        // The list may have shrunk since SetInfo, so the slot is checked again at click time.
+        //アイテムの無いスロットは選択できない
+        if(!HasItem) {
+            return;
+        }
+
         //未選択で選択数が上限に達している時は何もしない
         if(!isSelected && armsDiscard.SelNodeCnt >= 20) {
             return;
@@ -616,8 +626,66 @@
     public void SetSelected() {
         // Public so ArmsDiscard can flip this node's mark from outside, for example when its
         // selection changes elsewhere.
+        // An empty slot cannot become selected, but a mark left from an earlier item can still be
+        // cleared.
+        if(!isSelected && !HasItem) {
+            return;
+        }
+
         isSelected = !isSelected;
         transform.FindChild("selected").GetComponent<Image>().enabled = isSelected;
+    }
+
+    /// <summary>
+    /// Item list of the tab that is open now, or null when SelDispTab is not a known tab.
+    /// </summary>
+    private ICollection CurrentTabItems {
+        get {
+            switch(armsDiscard.SelDispTab) {
+                case 0:	return armsDiscard.arDisOwnList.weapons;
+                case 1:	return armsDiscard.arDisOwnList.vehicles;
+                case 2:	return armsDiscard.arDisOwnList.tanks;
+                default:	return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while nodeID points at an item in the current tab's list. Not stored, because the list
+    /// can change after the node was drawn.
+    /// </summary>
+    private bool HasItem {
+        get {
+            ICollection items = CurrentTabItems;
+            return items != null && nodeID >= 0 && nodeID < items.Count;
+        }
+    }
+
+    /// <summary>
+    /// アイテムの表示
+    /// </summary>
+    private void DrawItem(string iconPath, string kindName, string itemName) {
+        //武器種アイコンをかける
+        Image icon = transform.FindChild("armsIcon").GetComponent<Image>();
+        icon.sprite = Resources.Load<Sprite>(iconPath);
+        // ClearItem may have hidden the icon while this node had no item.
+        icon.enabled = true;
+        //武器種名
+        transform.FindChild("armsName").GetComponent<Text>().text = kindName;
+        //武器名
+        transform.FindChild("armsNameDetail").GetComponent<Text>().text = itemName;
+    }
+
+    /// <summary>
+    /// アイテムが無い時の表示
+    /// </summary>
+    private void ClearItem() {
+        // An Image without a sprite still paints a plain rectangle, so the component is disabled.
+        Image icon = transform.FindChild("armsIcon").GetComponent<Image>();
+        icon.sprite = null;
+        icon.enabled = false;
+        transform.FindChild("armsName").GetComponent<Text>().text = string.Empty;
+        transform.FindChild("armsNameDetail").GetComponent<Text>().text = string.Empty;
     }
 }
 /// <summary>
